The RMS bookkeeping in the power calculation is hard to read and easy to break. Every squared term is spelled out by repeating the same sub-expression twice, with uneven spacing. One of them, the top headroom term, is written differently in its two halves. The accumulator variables also change meaning partway through: they hold mean squares inside the sample loop and RMS currents or voltages after it, under the same names. All locals sit in one block of zeros at the top.

Rewrite this so each quantity is written once and has one meaning. The computed powers and currents must not change.

The sample loop in Compute builds eight running sums. Four are for the load path and four for the feedback path through rF. Each contribution has the form expr times expr divided by lastIndex. The expression is typed out twice every time: Vop * Vop, (vCC - Vop- vRef) * (vCC - Vop - vRef), (VoutP[i] - vEE) * (VoutP[i] - vEE), and so on. Two copies of a three-term subtraction can silently drift apart. The first top-headroom line already differs in spacing between its halves ("Vop- vRef" against "Vop - vRef"), which forces a reader to check it character by character. The same holds for the Von branch, where the closing "/ lastIndex" is glued to the parenthesis.

The second problem is naming. VtoppRMS, VbotpRMS, VlnetpRMS and VlnebpRMS start as sums of squared voltages divided by lastIndex, so they are mean squares. After the loop they are overwritten in place with Math.Sqrt(...) / rlp, / rln or / rF, which makes them RMS currents. VtopnRMS and the other "n" sums become RMS voltages through a bare Math.Sqrt. So the same identifier means a mean-square voltage on one line and an RMS current a few lines later. The power lines then multiply two things that are both called "RMS" and both named V, even though one of them is a current.

The third problem is the block of twenty "double x = 0;" declarations at the top of the try. It mixes three unrelated groups. First, the loop accumulators. Second, the latest and peak currents the loop tracks (ILpkAmp, ILnkAmp, ILptAmp, ILpbAmp, Vtoppos, Vbotpos, ILntAmp, ILnbAmp). Third, four products (ILefftdt, ILeffbdt, ILefftAmp, ILeffbAmp) that are only ever computed once after the loop. The last four never need a zero at all.

I will add a tiny private static Square helper next to RMS and MaxSample, so every squared term is written once. The mean-square accumulators get an MS suffix (VtoppMS, VtopnMS, VlnetpMS, and so on) and are grouped under a comment that says what they hold. The current trackers form a second commented group. After the loop, the RMS currents and RMS headroom voltages become new locals with names that say what they are: ItopRMS, IbotRMS, VtopRMS and VbotRMS for the load path, and IlnetRMS, IlnebRMS, VlnetRMS and VlnebRMS for the feedback path. The four power products are declared where they are computed.

I considered reusing the existing RMS(List<double>) helper instead. It does not fit. It divides by the number of entries in the list, while Compute divides every branch's sum by the full lastIndex, whatever number of samples actually took that branch. Feeding only the matching samples into RMS would change the result, not just the style. I also considered summing raw squares and dividing by lastIndex once at the end. That changes the rounding order, and with a one-element VoutP it would evaluate 0 / 0 instead of never dividing. So I keep the per-term "/ lastIndex" exactly where it is.

Preserving results exactly matters here, because the power view rounds these values for display. Square(x) returns x * x. Square(Vop) / lastIndex therefore evaluates (Vop * Vop) / lastIndex, the same operations in the same order as today. Inside the headroom call I keep the subtraction order vCC - Vop - vRef, and the same for Vop + vRef - vEE, VoutP[i] - vEE and vCC - VoutN[i]. The int lastIndex is still promoted to double in the same division.

Take vCC = 5, vRef = 1, VoutP[i] = 3 and lastIndex = 100, so Vop = 2. Today VtoppRMS gains 2 * 2 / 100 = 0.04 and VtopnRMS gains (5 - 2 - 1) * (5 - 2 - 1) / 100 = 0.04. Afterwards VtoppMS gains Square(2) / 100 = 0.04 and VtopnMS gains Square(5 - 2 - 1) / 100 = 0.04. The existing comment's 2 V headroom example still reads correctly. With vEE = -5, the same output on the feedback path adds Square(5 - 3) / 100 = 0.04 to VlnetnMS when linep > 0, exactly what (vCC - VoutP[i]) * (vCC - VoutP[i]) / lastIndex gives today.

After the loop, suppose VtoppMS ends at 0.04 with rlp = 100. Today VtoppRMS becomes Math.Sqrt(0.04) / 100 = 0.002. Afterwards ItopRMS gets the same 0.002. VtopRMS = Math.Sqrt(0.04) = 0.2 replaces the in-place VtopnRMS, and ILefftdt = 0.002 * 0.2 = 0.0004 as before. The asymmetry where VbotpMS is divided by rln stays as it is; this work is about readability, not about the physics.

The exact-zero branches, linep == 0 and Von == 0, also switch to Square with the same operands. The comment explaining that they only fire on samples that land exactly on zero stays true, as does the comment on lastIndex saying each squared term is divided by it.

Scope stays inside Compute plus the new helper. Po, Pplus, Pminus, Iplus and Iminus are assigned from the same quantities as before. The catch still returns a result with every field left at its constructor default when an input array is shorter than VoutP. The public fields and the Compute signature do not change, so the power view model keeps reading Po, Pplus, Pminus, Iplus and Iminus and dividing by the same scale factors.

One point to watch is that the four power products and the new RMS locals are now declared inside the try, after the loop. Every use of them is in the same try block, just before the result assignments, so scope is not a problem. None of them is needed in the catch.

A test should fix a small sample set covering both signs of Vop, Von, linep and linen, plus one sample where linep is exactly zero. It should assert that Pplus, Pminus, Iplus and Iminus are bit-identical to the values the current implementation produces. It should also check that a single-element VoutP still yields zero Pplus and Pminus, with Po still (vCC - vEE) * iSupply. Finally, a shorter Vn array should still return a result rather than throw.

@@ -98,6 +98,15 @@
             return max;
         }
         /// <summary>
+        /// Square a value, so each squared term in an RMS sum is written only once.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        private static double Square(double x)
+        {
+            return x * x;
+        }
+        /// <summary>
         /// Compute power consumptions and supply currents, and add supply power.
         /// </summary>
         /// <param name="rlp">Positive side load resistance.</param>
@@ -118,24 +127,23 @@
             PowerConsumption result = new PowerConsumption();
             try
             {
+                // Mean squares accumulated over the samples, one per side of each path. They are
+                // turned into RMS currents and voltages only after the loop.
+                double VtoppMS = 0;
+                double VbotpMS = 0;
+                double VtopnMS = 0;
+                double VbotnMS = 0;
+                double VlnetpMS = 0;
+                double VlnetnMS = 0;
+                double VlnebpMS = 0;
+                double VlnebnMS = 0;
+                // Latest load and feedback currents, and their running maxima.
+                double ILpkAmp = 0;
+                double ILnkAmp = 0;
+                double ILptAmp = 0;
+                double ILpbAmp = 0;
                 double Vtoppos = 0;
                 double Vbotpos = 0;
-                double VtoppRMS = 0;
-                double VbotpRMS = 0;
-                double VtopnRMS = 0;
-                double VbotnRMS = 0;
-                double VlnetpRMS = 0;
-                double VlnetnRMS = 0;
-                double VlnebpRMS = 0;
-                double VlnebnRMS = 0;
-                double ILpkAmp = 0;
-                double ILnkAmp = 0;
-                double ILefftAmp = 0;
-                double ILeffbAmp = 0;
-                double ILefftdt = 0;
-                double ILeffbdt = 0;
-                double ILptAmp = 0;
-                double ILpbAmp = 0;
                 double ILntAmp = 0;
                 double ILnbAmp = 0;
                 // lastIndex is one less than the sample count. Index 0 is never visited, and each
@@ -161,29 +169,29 @@
                         // maximum below is taken over the current samples where the output was
                         // above vRef.
                         ILpkAmp = Vop / rlp;
-                        VtoppRMS += Vop * Vop / lastIndex;
+                        VtoppMS += Square(Vop) / lastIndex;
                         // This is the voltage left across the top device while the output sits at
                         // Vop above vRef. With vCC = 5, vRef = 1 and Vop = 2, the headroom is 2 V.
-                        VtopnRMS += (vCC - Vop- vRef) * (vCC - Vop - vRef) / lastIndex;
+                        VtopnMS += Square(vCC - Vop - vRef) / lastIndex;
                     }
                     if (Von > 0)
                     {
                         ILpkAmp = Von / rln;
-                        VtoppRMS += Von * Von / lastIndex;
-                        VtopnRMS += (vCC - Von - vRef) * (vCC - Von - vRef)/ lastIndex;
+                        VtoppMS += Square(Von) / lastIndex;
+                        VtopnMS += Square(vCC - Von - vRef) / lastIndex;
                     }
                     //negative RMS values
                     if (Vop < 0)
                     {
                         ILnkAmp = -Vop / rlp;
-                        VbotpRMS += Vop * Vop / lastIndex;
-                        VbotnRMS += (Vop + vRef - vEE) * (Vop + vRef - vEE) / lastIndex;
+                        VbotpMS += Square(Vop) / lastIndex;
+                        VbotnMS += Square(Vop + vRef - vEE) / lastIndex;
                     }
                     if (Von < 0)
                     {
                         ILnkAmp = -Von / rln;
-                        VbotpRMS += Von * Von / lastIndex;
-                        VbotnRMS += (Von + vRef - vEE) * (Von + vRef - vEE) / lastIndex;
+                        VbotpMS += Square(Von) / lastIndex;
+                        VbotnMS += Square(Von + vRef - vEE) / lastIndex;
                     }
                     //current negative/positive values
                     Vtoppos = Math.Max(Vtoppos, ILpkAmp);
@@ -194,57 +202,60 @@
                         // linep is the drop from the output to the opposite input, so this is the
                         // current through the feedback resistor rF.
                         ILptAmp = linep / rF;
-                        VlnetpRMS += linep * linep / lastIndex;
-                        VlnetnRMS += (vCC - VoutP[i]) * (vCC - VoutP[i]) / lastIndex;
+                        VlnetpMS += Square(linep) / lastIndex;
+                        VlnetnMS += Square(vCC - VoutP[i]) / lastIndex;
                     }
                     if (linen > 0)
                     {
                         ILptAmp = linen / rF;
-                        VlnetpRMS += linen * linen / lastIndex;
-                        VlnetnRMS += (vCC - VoutN[i]) * (vCC - VoutN[i]) / lastIndex;
+                        VlnetpMS += Square(linen) / lastIndex;
+                        VlnetnMS += Square(vCC - VoutN[i]) / lastIndex;
                     }
                     //negative RMS values
                     if (linep < 0)
                     {
                         ILpbAmp = -linep / rF;
-                        VlnebpRMS += linep * linep / lastIndex;
-                        VlnebnRMS += (VoutP[i] - vEE) * (VoutP[i] - vEE) / lastIndex;
+                        VlnebpMS += Square(linep) / lastIndex;
+                        VlnebnMS += Square(VoutP[i] - vEE) / lastIndex;
                     }
                     if (linen < 0)
                     {
                         ILpbAmp = -linen / rF;
-                        VlnebpRMS += linen * linen / lastIndex;
-                        VlnebnRMS += (VoutN[i] - vEE) * (VoutN[i] - vEE) / lastIndex;
+                        VlnebpMS += Square(linen) / lastIndex;
+                        VlnebnMS += Square(VoutN[i] - vEE) / lastIndex;
                     }
                     if(linep == 0)
                     {
-                        VlnetnRMS += (vCC - VoutP[i]) * (vCC - VoutP[i]) / lastIndex;
+                        VlnetnMS += Square(vCC - VoutP[i]) / lastIndex;
                     }
                     // These two branches test linep and Von at exactly zero, so they only
                     // contribute on samples that land exactly on those values.
                     if(Von == 0)
                     {
-                        VbotnRMS += (VoutN[i] - vEE) * (VoutN[i] - vEE) / lastIndex;
+                        VbotnMS += Square(VoutN[i] - vEE) / lastIndex;
                     }
                     //negative/positive values
                     ILntAmp = Math.Max(ILntAmp, ILptAmp);
                     ILnbAmp = Math.Max(ILnbAmp, ILpbAmp);
                 }
                 //Calculate true RMS values
-                VtoppRMS = Math.Sqrt(VtoppRMS) / rlp;
-                VbotpRMS = Math.Sqrt(VbotpRMS) / rln;
-                VtopnRMS = Math.Sqrt(VtopnRMS);
-                VbotnRMS = Math.Sqrt(VbotnRMS);
+                // RMS load currents through the output devices, and RMS headroom voltages across
+                // them.
+                double ItopRMS = Math.Sqrt(VtoppMS) / rlp;
+                double IbotRMS = Math.Sqrt(VbotpMS) / rln;
+                double VtopRMS = Math.Sqrt(VtopnMS);
+                double VbotRMS = Math.Sqrt(VbotnMS);
                 // Power is estimated as RMS current times the RMS headroom voltage across the
                 // output device.
-                ILefftdt = VtoppRMS * VtopnRMS;
-                ILeffbdt = VbotpRMS * VbotnRMS;
-                VlnetpRMS = Math.Sqrt(VlnetpRMS) / rF;
-                VlnebpRMS = Math.Sqrt(VlnebpRMS) / rF;
-                VlnetnRMS = Math.Sqrt(VlnetnRMS);
-                VlnebnRMS = Math.Sqrt(VlnebnRMS);
-                ILefftAmp = VlnetpRMS * VlnetnRMS;
-                ILeffbAmp = VlnebpRMS * VlnebnRMS;
+                double ILefftdt = ItopRMS * VtopRMS;
+                double ILeffbdt = IbotRMS * VbotRMS;
+                // The same estimate for the feedback path through rF.
+                double IlnetRMS = Math.Sqrt(VlnetpMS) / rF;
+                double IlnebRMS = Math.Sqrt(VlnebpMS) / rF;
+                double VlnetRMS = Math.Sqrt(VlnetnMS);
+                double VlnebRMS = Math.Sqrt(VlnebnMS);
+                double ILefftAmp = IlnetRMS * VlnetRMS;
+                double ILeffbAmp = IlnebRMS * VlnebRMS;
                 //organize all the results together
                 result.Po = (vCC - vEE) * iSupply;
                 result.Pplus = ILefftdt + ILefftAmp;
